The preset shape in BRC is drawn as a main path, a fore path and a back path over the same evaluated points, but the back path spells out segments that the other two paths already contain. Whoever corrects an arc direction or an end point has to find and repeat the correction in the back path, and a missed copy leaves the back path off the edge of the fill. Each shared run of segments should be written in one place. The geometry of all three paths, the segment order and the returned renderers must stay exactly as they are.

R evaluates its guides into local coordinates and then builds three WED objects by hand. The back path has no geometry of its own apart from two joining lines. Everything else in it is a second copy of segments that the main path or the fore path also adds, with the same coordinates, the same arc sizes and the same direction flags.

The clearest case is the fore outline. Both foreShapePath and backShapePath start at (x2, y2), arc to (x1, y9) with !IsCounterClockWise, draw a line to (x1, y1) and arc to (x2, y8) with IsCounterClockWise. These are four identical calls on two receivers, and nothing in the code links one set to the other.

The main path overlaps with the back path as well, but in two separate pieces. One piece goes from (x1, y5) through (x4, y3) and (x4, y4), then arcs to (x3, y10). The other piece starts at (x2, y2), arcs to (x4, y6) and draws a line to (x4, y7). The back path adds the second piece first and the first piece last, so the repetition is harder to spot than in the fore outline.

This matters because the paths are meant to lie on top of each other. If somebody corrects the direction of the arc to (x1, y9) in the fore path only, the file still compiles and the shape still renders, but the back path bends the other way along that edge. The compiler cannot catch this, and on a small shape the difference is easy to overlook.

I therefore want one definition for each shared run: traceForeOutline, traceMainOpening and traceMainClosing. Each one takes the path that should receive the segments. The main path calls the opening, adds its own arc to (x2, y2) and calls the closing. The fore path is just the fore outline. The back path uses all three and adds its two joining lines.

I considered private methods for the three runs. The fore outline alone needs x1, x2, y1, y2, y8 and y9, plus wH, hH and angle, so such a method would take the path and nine doubles in a row. Swapping two of them by mistake would compile without complaint, which brings back the kind of error I am trying to remove. Keeping the coordinates in instance fields would shorten the signatures, but it would also leave values in the object after R returns.

Delegates declared inside R avoid both problems, because they capture the coordinates that are already evaluated there. I write the type as System.Action<WED> in full, so the file needs no further using directive and no extra namespace comes into scope. The delegates are declared after angle, when every value they capture has been assigned, and none of those locals is reassigned in the lines I am touching. The captured values are therefore the ones the direct calls use today.

It is tempting to build the back path by running the main path's whole sequence, but that would be wrong. The main path has an arc from (x3, y10) to (x2, y2) that the back path does not contain, because the back path ends at (x3, y10). That arc has to stay outside the shared runs, written directly in the main path between the opening and the closing. Including it would add an extra curve at the end of the back path.

The two joining lines need similar care. After the fore outline the back path draws a line from (x2, y8) to (x2, y2), and after the main closing it draws a line from (x4, y7) to (x1, y5). The main path is closed, so it has no explicit call for that last line. Both lines stay explicit in the back path, and a short comment explains why the second one is there.

As an example, take IsCounterClockWise as true, with x1 = 0, x2 = 100, y1 = 0, y2 = 60, y8 = 40 and y9 = 20. Today the back path begins with XC at (100, 60), AF to (0, 20) with the flag false, XE to (0, 0), AF to (100, 40) with the flag true and XE to (100, 60). With the shared run, traceForeOutline makes the first four of those calls with the same arguments, and the explicit XE makes the fifth. The fore path receives the same first four calls before and after.

A mirrored shape is the other case worth checking. The existing comment says that IsCounterClockWise is false when the product of all scale factors is negative. With the same coordinates, the arc to (0, 20) then gets true and the arc to (100, 40) gets false, both today and afterwards. The delegates read the property when they are invoked rather than storing a copy, so the reads still happen while each path is being built. The comment about the opposing arc moves to the opening run, where that arc now lives, and I reword it so that it no longer talks about "the next two" arcs.

Each path also ends with the same three calls: WE with ShapeTransform, then VE, then UC. The result of WE goes into shapeChanged, which is overwritten by the next path and never read between those assignments. I move the three calls into a private method, FinishPath, and drop the variable. WE is still called once per path, at the same point in the sequence. This one suits a method rather than a delegate, because it needs only the path and the inherited ShapeTransform.

Nothing changes for callers. BRC is constructed with a graphic element, a transform, the adjust value list and a line style argument, and neither that constructor nor the signature of R is affected. The renderers are still added in the order origin, foreOrigin, backOrigin. The file's header comment still holds, but I extend it to say that the paths are built from shared runs, so the next reader looks there first.

A test should pin down the segment sequence of each path, not only the bounding box, because a reversed arc can leave the end points unchanged. It should cover one shape with a positive scale product and one with a negative product. For the back path it should check that the last segment ends at (x3, y10) and that both joining lines are present. Comparing the fore path's segments with the first segments of the back path would also protect the property this work is about.

@@ -3,7 +3,8 @@
  * first calls S, which registers three default guides. It then passes the adjust value list's
  * guides to Formula and calls R. R registers the remaining guides and evaluates them into absolute
  * points and arc sizes. It traces a closed main path, a closed fore path and an open back path
- * over the same points, and returns them as three OHD renderers, each with its own fill mode.
+ * over the same points, and returns them as three OHD renderers, each with its own fill mode. The
+ * runs of segments that the back path has in common with the other two are defined once in R.
  */
 namespace A {
     using DocumentFormat.OpenXml.Drawing;
@@ -116,6 +117,33 @@
 
             double angle = X();
 
+            // The back path follows the edges of the main and fore paths. Every run of segments it
+            // shares with them is defined once here, so that the paths cannot drift apart.
+
+            // The whole fore outline, from its start at (x2, y2) to its end at (x2, y8).
+            System.Action<WED> traceForeOutline = path => {
+                path.XC(x2, y2, true);
+                path.AF(wH, hH, angle, false, !IsCounterClockWise, x1, y9, true);
+                path.XE(x1, y1, true);
+                path.AF(wH, hH, angle, false, IsCounterClockWise, x2, y8, true);
+            };
+
+            // First part of the main path; continues from (x1, y5) and ends at (x3, y10). Its arc
+            // runs against IsCounterClockWise while the main path's other two arcs follow it, so
+            // it bends the opposite way. IsCounterClockWise is false when the product of all scale
+            // factors is negative, which flips all the arcs together.
+            System.Action<WED> traceMainOpening = path => {
+                path.XE(x4, y3, true);
+                path.XE(x4, y4, true);
+                path.AF(wH, hH, angle, false, !IsCounterClockWise, x3, y10, true);
+            };
+
+            // Last part of the main path; continues from (x2, y2) and ends at (x4, y7).
+            System.Action<WED> traceMainClosing = path => {
+                path.AF(wH, hH, angle, false, IsCounterClockWise, x4, y6, true);
+                path.XE(x4, y7, true);
+            };
+
             #region shapePath
             WED shapePath = WED.GE(Shape.BindingElement, WLD.B(6233));
             shapePath.IsClosed = true;
@@ -123,24 +151,14 @@
             shapePath.UE();
 
             shapePath.XC(x1, y5, true);
-            shapePath.XE(x4, y3, true);
-            shapePath.XE(x4, y4, true);
-
-            // This arc runs against IsCounterClockWise while the next two follow it, so it bends
-            // the opposite way. IsCounterClockWise is false when the product of all scale factors
-            // is negative, which flips all three arcs together.
-            shapePath.AF(wH, hH, angle, false, !IsCounterClockWise, x3, y10, true);
-
+            traceMainOpening(shapePath);
+
+            // Only the main path has this arc; the back path ends at (x3, y10).
             shapePath.AF(wH, hH, angle, false, IsCounterClockWise, x2, y2, true);
 
-            shapePath.AF(wH, hH, angle, false, IsCounterClockWise, x4, y6, true);
-
-            shapePath.XE(x4, y7, true);
-
-            bool shapeChanged = shapePath.WE(ShapeTransform);
-
-            shapePath.VE();
-            shapePath.UC();
+            traceMainClosing(shapePath);
+
+            FinishPath(shapePath);
             #endregion
 
             #region foreShapePath
@@ -151,16 +169,9 @@
 
             foreShapePath.UE();
 
-            foreShapePath.XC(x2, y2, true);
-            foreShapePath.AF(wH, hH, angle, false, !IsCounterClockWise, x1, y9, true);
-            foreShapePath.XE(x1, y1, true);
-
-            foreShapePath.AF(wH, hH, angle, false, IsCounterClockWise, x2, y8, true);
-
-            shapeChanged = foreShapePath.WE(ShapeTransform);
-
-            foreShapePath.VE();
-            foreShapePath.UC();
+            traceForeOutline(foreShapePath);
+
+            FinishPath(foreShapePath);
             #endregion
 
             #region backShapePath
@@ -170,29 +181,16 @@
             WED backShapePath = WED.GE(Shape.BindingElement, WLD.B(6299));
             backShapePath.UE();
 
-            backShapePath.XC(x2, y2, true);
-            backShapePath.AF(wH, hH, angle, false, !IsCounterClockWise, x1, y9, true);
-            backShapePath.XE(x1, y1, true);
-
-            backShapePath.AF(wH, hH, angle, false, IsCounterClockWise, x2, y8, true);
-
+            traceForeOutline(backShapePath);
             backShapePath.XE(x2, y2, true);
 
-            backShapePath.AF(wH, hH, angle, false, IsCounterClockWise, x4, y6, true);
-
-            backShapePath.XE(x4, y7, true);
-
+            // The closed main path needs no explicit line from (x4, y7) back to (x1, y5), but this
+            // path passes through that edge in the middle of its run and has to draw it.
+            traceMainClosing(backShapePath);
             backShapePath.XE(x1, y5, true);
-
-            backShapePath.XE(x4, y3, true);
-
-            backShapePath.XE(x4, y4, true);
-
-            backShapePath.AF(wH, hH, angle, false, !IsCounterClockWise, x3, y10, true);
-
-            shapeChanged = backShapePath.WE(ShapeTransform);
-            backShapePath.VE();
-            backShapePath.UC();
+            traceMainOpening(backShapePath);
+
+            FinishPath(backShapePath);
             #endregion
 
             // The renderers differ in fill mode: Norm for the main path, DarkenLess for the fore
@@ -209,5 +207,17 @@
 
             return renderers;
         }
+
+        /// <summary>
+        /// Applies the shape transform to a traced path and completes the path.
+        /// </summary>
+        /// <param name="path">
+        /// The path, with all of its segments already added.
+        /// </param>
+        private void FinishPath(WED path) {
+            path.WE(ShapeTransform);
+            path.VE();
+            path.UC();
+        }
     }
 }
